The login page always preselects the security provider flagged as default, or else the first enabled one. A site cannot choose a different starting provider for its own users. Let each site name the one to preselect, leaving sites that name none as they are.

GetSecurityProviders picks the preselected entry from the tenant's data alone: the first provider whose IsDefault is set, or the first enabled one when none is flagged. Several sites derive their HomeController from this base class, each with its own session type, and they probably serve different groups of users against the same tenants. A site whose users mostly sign in through another provider has no say in the choice short of overriding the whole method and rebuilding the list.

The class already describes per-site choices such as LoginViewName as string properties, so a virtual property returning null fits next to it. A new parameter on GetSecurityProviders would not work well, because that method is an override and its signature belongs to the base class. I compare the site's name with the result of GetSecurityProviderItemValue, the same value that is later handed to SelectList, so a site names a provider exactly as the login list does. The comparison ignores case, since neither NetBIOS names nor domain names are case sensitive.

Suppose the enabled providers are EXTERNAL, flagged as default, and CORP. Today EXTERNAL is always preselected. With the new lines, a site that returns "corp" gets CORP, while one that returns null still gets EXTERNAL. A site that names "OLD", which is not enabled, also gets EXTERNAL: a provider can be enabled for one tenant and not another, so a missing match should not break the login page. The explicit empty check matters as well, because a provider with neither name filled in could otherwise equal a null preference and displace the flagged default.

An empty provider list still ends in First() and throws InvalidOperationException; this need gives no reason to alter that. The comment beside the SelectList call speaks of the default provider, which is no longer always the one selected, so its wording has to follow. Tests should pin down the null, matching, differently cased and not enabled preferences, and check that the order of the items is unaffected by the choice.

@@ -61,6 +61,12 @@
         protected override string LoginViewName => "Login";
 
         /// <summary>
+        /// Gets the NetBIOS name, or the FQDN when it has none, of the security provider that the
+        /// site preselects in the login. Default is null, which leaves the choice to the tenant.
+        /// </summary>
+        protected virtual string PreselectedSecurityProvider => null;
+
+        /// <summary>
         /// Gets a value indicating the logged user name of the <see cref="UserDto.LogOnName"/>.
         /// </summary>
         protected override string CurrentUserLogOnName => SessionManager.CurrentUserLogOnName;
@@ -155,17 +161,22 @@
         {
             List<SimpleSecurityProviderModel> securityProviders = await SecurityActions.GetEnabledSecurityProviders(tenantId);
 
-            // Falls back to the first enabled provider when none is flagged as default; First()
-            // throws InvalidOperationException if the tenant has no enabled providers, so the list
-            // must not be empty.
-            SimpleSecurityProviderModel defaultSecurityProvider = securityProviders.Where(p => p.IsDefault).FirstOrDefault() ?? securityProviders.First();
+            // The provider named by the site wins if it is enabled, then the one flagged as
+            // default, then the first enabled one; First() throws InvalidOperationException if the
+            // tenant has no enabled providers, so the list must not be empty.
+            string preselected = this.PreselectedSecurityProvider;
+            SimpleSecurityProviderModel defaultSecurityProvider =
+                securityProviders.FirstOrDefault(p => !string.IsNullOrEmpty(preselected)
+                    && string.Equals(this.GetSecurityProviderItemValue(p), preselected, StringComparison.OrdinalIgnoreCase))
+                ?? securityProviders.FirstOrDefault(p => p.IsDefault)
+                ?? securityProviders.First();
 
             // Each enabled provider becomes one select item whose Value is the NetBIOS name or
             // FQDN and whose Text is the display name, kept in the order returned.
             List<SelectListItem> selectItems = securityProviders.Select(this.GetProviderSelectItem).ToList();
 
             // The selected value is computed with the same rule as each item's Value, so the
-            // default provider matches exactly one entry and is preselected in the rendered list.
+            // chosen provider matches exactly one entry and is preselected in the rendered list.
             var selectList = new SelectList(selectItems, "Value", "Text", GetSecurityProviderItemValue(defaultSecurityProvider));
 
             return selectList;
